When an analysis has efficiencies without a value, validation attaches a single finding to the settings and says nothing about which efficiencies are concerned. With a longer list, the user has to search for the empty ones, and neither a view nor a test can learn from the finding how many there are.

The finding should identify every efficiency that lacks a value, so that each can be reached from it. It must remain one finding on the efficiencies of the settings, with the same message as today, and there should still be none when every efficiency has a value.

The efficiency check walks over the `Efficiencies` of the settings, adds a result at the first one whose `EfficiencyValue` has no value, and then breaks. That result has the settings object as its target and `Efficiencies` as its key, with null for both tag and validator. So the loop knows exactly which efficiency is at fault at the moment it reports, and drops that knowledge. Because of the break it also never looks at whatever comes after the first gap, so the number of gaps is lost too.

The break is not a mistake in itself. Its comment states the intent: at most one entry for this check. Simply removing it would put several results side by side with the same message, target and key, which nobody could tell apart, and which would probably appear as a repeated line wherever the settings show their findings. Changing the target of the entry from the settings to the single efficiency is no better, since the result would then no longer belong to the `Efficiencies` property of the settings, and whatever highlights that property probably relies on the pairing.

The validation library already has a place for this kind of detail: a `ValidationResult` can be constructed with a collection of nested results. I keep the outer entry exactly as it is in message, target, key, tag and validator, and pass the details as its nested results. Each nested result uses the same message key, has the efficiency itself as its target and names `EfficiencyValue` as its key. Gathering them is a job of its own, so it goes into a private method, `FindMissingEfficiencyValues`, which takes the settings and returns the list. The main method then only asks whether that list has anything in it.

Take three efficiencies where the first has no value, the second has 1.95 and the third has no value. Today the loop stops at the first, and the outcome is one entry pointing at the settings; the third is never examined. Afterwards there is still one entry pointing at the settings, but it holds two nested results, whose targets are the first and the third efficiency, in that order. If all three have values, the present loop adds nothing, and the new list is empty, so nothing is added either. The same goes for a settings object with no efficiencies at all.

For the nested key I use `nameof` rather than `PropertyHelper.GetPropertyName`. The properties passed to that helper around here look like reference types, whereas `EfficiencyValue` is nullable. In a lambda returning an object, such a member gets wrapped in a conversion, and whether the helper unwraps that would still have to be checked. `nameof` gives the plain member name without that question and is just as safe under renaming.

The end of the method needs no change. It passes null when `validationResults.Count` is zero, and the nested results are not entries of that collection, so they do not affect the count: one outer entry still makes it one. The returned set is untouched as well. What a caller can notice is only that the efficiency entry now has content in its nested results. Code that reads only the top level should see no difference; code that flattens nested results would show more lines, and that is worth checking in the view that displays them. The comments need to follow, because the one on the loop explains a break that no longer exists, and the two descriptions further up should mention the nested findings.

A test should pin down the mixed case above: one top-level result with the settings as target, and two nested ones whose targets are the right efficiencies in list order. A second test should use efficiencies that all have values and confirm that no result for `Efficiencies` appears. A third, with only the last efficiency empty, guards against the search ending too early.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings of a gene expression analysis for a calibrator sample, a value on every
  * efficiency and at least one reference gene. Findings are attached to the settings object rather
- * than returned, and the returned set names that object as the one to look at.
+ * than returned, and the returned set names that object as the one to look at. The finding about
+ * missing efficiency values carries a nested finding for each efficiency concerned.
  */
 namespace Dalsario.GeneExpressionPlugin.Services
 {
@@ -25,7 +26,8 @@
   {
     /// <summary>
     /// The result always holds exactly one item, the settings object; the findings themselves are
-    /// handed over at the end through that object.
+    /// handed over at the end through that object. Missing efficiency values give one finding on the
+    /// settings, whose nested results point at the efficiencies that have to be filled in.
     /// </summary>
     public HashSet<ValidationBase> ValidateGeneExpressionParameters(GeneExpressionAnalysis geneExpressionAnalysis)
     {
@@ -39,15 +41,12 @@
         validationResults.AddResult(new ValidationResult(new RalsatraMessage(MessageKeys.Analysis_NoCalibrator), geneExpressionAnalysis.GeneExpressionSettings, PropertyHelper.GetPropertyName<GeneExpressionSettings>(x => x.CalibratorSample), null, null));
       }
 
-      // The break keeps this check to at most one result; for example, three efficiencies with two
-      // missing values still add a single entry.
-      foreach (Efficiency efficiency in geneExpressionAnalysis.GeneExpressionSettings.Efficiencies)
+      // This check adds at most one result; for example, three efficiencies with two missing values
+      // add a single entry with two nested results.
+      var missingEfficiencyValues = FindMissingEfficiencyValues(geneExpressionAnalysis.GeneExpressionSettings);
+      if (missingEfficiencyValues.Count > 0)
       {
-        if (!efficiency.EfficiencyValue.HasValue)
-        {
-          validationResults.AddResult(new ValidationResult(new RalsatraMessage(GeneExpressionMessageKeys.GeneExpressionExpander_NoEfficiencyValueDefined), geneExpressionAnalysis.GeneExpressionSettings, PropertyHelper.GetPropertyName<GeneExpressionSettings>(x => x.Efficiencies), null, null));
-          break;
-        }
+        validationResults.AddResult(new ValidationResult(new RalsatraMessage(GeneExpressionMessageKeys.GeneExpressionExpander_NoEfficiencyValueDefined), geneExpressionAnalysis.GeneExpressionSettings, PropertyHelper.GetPropertyName<GeneExpressionSettings>(x => x.Efficiencies), null, null, missingEfficiencyValues));
       }
 
       // An empty reference gene list yields a result tied to the ReferenceGenes property.
@@ -62,5 +61,24 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Collects one result per efficiency without a value, in the order of the settings. The target
+    /// of each result is the efficiency itself, not the settings object.
+    /// </summary>
+    private static List<ValidationResult> FindMissingEfficiencyValues(GeneExpressionSettings settings)
+    {
+      var missingValues = new List<ValidationResult>();
+
+      foreach (Efficiency efficiency in settings.Efficiencies)
+      {
+        if (!efficiency.EfficiencyValue.HasValue)
+        {
+          missingValues.Add(new ValidationResult(new RalsatraMessage(GeneExpressionMessageKeys.GeneExpressionExpander_NoEfficiencyValueDefined), efficiency, nameof(Efficiency.EfficiencyValue), null, null));
+        }
+      }
+
+      return missingValues;
+    }
   }
 }
